A shadow-type light/dark object recolours only its inset TrueShadows when the mode changes. Outer drop shadows keep whatever colour they were authored with. A shadow tuned for a light background then looks wrong on a dark one, and fixing it needs a second script. I want an opt-in inspector setting that also switches outer shadows between a light-mode colour and a dark-mode colour, separate from the inset colours. Objects that do not turn it on, including ones set up from code, must behave exactly as they do today. Other scripts should be able to read the new setting and colours.

Today ChangeShadowMode reads the "Mode" preference into currentMode and loops over every TrueShadow on the GameObject. It assigns LightColor or darkColor only when shadow.Inset is true. The comment above the loop says it outright: outer shadows keep their colour. The only pair of colours the component has is LightColor/darkColor, and an inset shadow uses it as a highlight or recess tint. An outer drop shadow usually needs a different value, such as a soft dark shadow in light mode and a deeper or more transparent one in dark mode. There is nowhere to put that second pair, so outer shadows cannot follow the mode at all.

I do not want to reuse LightColor/darkColor for outer shadows too. One object often carries both an inset and an outer TrueShadow, and forcing them to share a colour would break the inset look that already works. So I am adding a separate pair, outerShadowLightColor and outerShadowDarkColor, under a "Shadow" header, plus a bool recolorOuterShadows that gates the new behaviour. The bool defaults to false, so every existing scene and prefab keeps its authored outer shadows. The same holds for objects built with AddComponent<LightDarkObject>() for the camera, because they never touch the flag.

A new Type value for outer shadows was another option I considered. objectType selects exactly one handler in OnEnable and OnDisable, though. An object that needs both inset and outer recolouring would then need two components, and the enum is serialized, so changing its shape is riskier than adding fields. Keeping it inside Type.Shadow means the existing subscription in OnEnable and OnDisable already covers the new behaviour, and neither method needs to change.

The loop gains an else-if. Inset shadows are tested first and are untouched, so their behaviour is identical. A non-inset shadow is recoloured only when recolorOuterShadows is true. It uses the same currentMode == 0 test as every other handler, so mode 0 gives outerShadowLightColor and any other value, 1 or a stray 2, gives outerShadowDarkColor. nextColor is still not written by this handler, which keeps the doc comment on nextColor accurate. I am rewriting the comment above the loop, because "outer shadows keep their colour" stops being unconditionally true.

Here are two examples. Take an object with one inset and one outer TrueShadow, Mode stored as 1, and the flag on. Under the present code the inset shadow becomes darkColor and the outer one keeps its authored colour, say black at 25% alpha. Under the new code the inset shadow still becomes darkColor and the outer one becomes outerShadowDarkColor. With Mode 0 and the flag off, both versions give the inset shadow LightColor and leave the outer shadow alone.

There is one edge case. Like darkColor and LightColor, the new colour fields have no initializer, so they start as fully transparent black. Turning the flag on without filling them in makes outer shadows vanish. I am noting that in the field's doc comment rather than inventing defaults, so the fields stay consistent with the existing colour fields. LightDarkObjectState overrides ChangeShadowMode, so it probably ignores the option until that override is revisited. That still has to be checked, but it compiles unchanged because I only add protected fields and public getters and change the body of ChangeShadowMode, not its signature.

For other scripts, I am adding GetRecolorOuterShadows, GetOuterShadowLightColor and GetOuterShadowDarkColor next to the existing getters, in the same one-line style. The class comment at the top already says the getters expose the configured colours, mode and type. I am extending that sentence to mention the optional outer shadow colours, so it stays accurate. HoverProperties keeps calling GetLightColor, GetDarkColor, GetCurrentMode and GetObjectType exactly as before.

A test should build an object with Type.Shadow and two TrueShadows, one inset and one not. It should check that with the flag off the outer colour is unchanged after firing OnChangeColorMode in either mode. With the flag on, the outer shadow should take outerShadowLightColor for Mode 0 and outerShadowDarkColor for Mode 1 and Mode 2. The inset shadow should follow LightColor/darkColor in every case.

@@ -5,7 +5,8 @@
  * it to LightDarkModeManager.OnChangeColorMode. OnDisable unsubscribes the same handler so
  * inactive objects stop reacting. Each handler re-reads the preference rather than trusting
  * currentMode, so whatever is stored when the event fires decides the result, and the getters
- * expose the configured colours, mode and type to other scripts.
+ * expose the configured colours (including the optional outer shadow colours), mode and type to
+ * other scripts.
  */
 using UnityEngine;
 using TMPro;
@@ -60,6 +61,16 @@
     protected Sprite nextIcon;
 
     /// <summary>
+    /// When set, the shadow handler also recolours outer (non-inset) TrueShadows with the outer
+    /// shadow colours below. Off by default so existing objects keep their authored outer shadow
+    /// colour; the colours start transparent, so set them before turning this on.
+    /// </summary>
+    [Header("Shadow")]
+    [SerializeField] protected bool recolorOuterShadows;
+    [SerializeField] protected Color outerShadowDarkColor;
+    [SerializeField] protected Color outerShadowLightColor;
+
+    /// <summary>
     /// Only records the colour for the saved mode and writes to no component; the visible change
     /// comes from OnEnable, which Unity runs before Start for an object enabled at load.
     /// </summary>
@@ -97,6 +108,21 @@
         return objectType;
     }
 
+    public bool GetRecolorOuterShadows()
+    {
+        return recolorOuterShadows;
+    }
+
+    public Color GetOuterShadowLightColor()
+    {
+        return outerShadowLightColor;
+    }
+
+    public Color GetOuterShadowDarkColor()
+    {
+        return outerShadowDarkColor;
+    }
+
     protected virtual void OnEnable()
     {
         // Running the handler before subscribing matters for objects enabled after a mode switch,
@@ -271,14 +297,19 @@
     protected virtual void ChangeShadowMode()
     {
         currentMode = PlayerPrefs.GetInt("Mode");
-        // Every TrueShadow on the object is visited, but only inset ones are recoloured; outer
-        // shadows keep their colour.
+        // Every TrueShadow on the object is visited. Inset ones always take LightColor/darkColor;
+        // outer shadows take the outer shadow colours only when recolorOuterShadows is set, and
+        // otherwise keep their colour.
         foreach (LeTai.TrueShadow.TrueShadow shadow in GetComponents<LeTai.TrueShadow.TrueShadow>())
         {
             if (shadow.Inset)
             {
                 shadow.Color = currentMode == 0 ? LightColor : darkColor;
             }
+            else if (recolorOuterShadows)
+            {
+                shadow.Color = currentMode == 0 ? outerShadowLightColor : outerShadowDarkColor;
+            }
         }
     }
 
